The upload summary reads its floors and cap (the minimum to start, the minimum for a full profile, the upload cap) only from the reply's "import" part. When "import" leaves one out, the summary falls back to fixed defaults, even if the session's limits name the real value. The session object is also thin: it takes the starting floor from the limits but ignores the full-profile floor and the cap there. The route choice screen can therefore show a wrong floor before anything is uploaded. Both values should come from the limits, and the upload summary should fall back to the limits before the defaults.

OnbSession.From already finds a limits object: the top-level "limits" first, then one nested in the session. From it, the session reads only "min_any", defaulting to 8000, and "write_route". OnbUpload.From reads MinAny, MinFull and Cap from the "import" object alone. Whatever "import" leaves out becomes 8000, 8000 or 200000, and the limits that sit in the same reply are never asked. So there are two ways to get the floors from one reply, and they can disagree.

This matters to the onboarding model. It builds the upload route's description from the session's MinAny together with Upload.MinFull, and it builds the short note from Upload.MinAny and Upload.Counted. On a route other than "upload", OnbSession.Upload is null, so the full-profile floor shown before any upload probably comes from a bare default rather than from the server. Once an upload reply arrives whose "import" lacks "min_full", the summary again says 8000, whatever the limits say.

I want two things. First, OnbSession should carry MinFull and Cap from the limits, with the same defaults the upload summary uses and the same shape as the existing MinAny line, which is limits is null ? default : (Json.Int(limits, key) ?? default). Second, OnbUpload.From should take the limits as an optional second parameter. For each floor and for the cap, it should try "import" first, then the limits, then the default. A small private helper, Limit, returns null when there are no limits, so each line stays a single ?? chain. The session passes its limits when it builds the upload summary.

I pass the limits in rather than letting OnbUpload.From look them up itself. The lookup rule, top-level over nested, already lives in OnbSession.From. Repeating it inside OnbUpload would make two copies that could drift apart. The parameter is optional with a null default, so OnbUpload.From(d) keeps its present behaviour for any other caller. The new session properties have initialiser defaults, so code that builds an OnbSession with an object initializer still compiles and gets 8000 and 200000.

The order matters. "import" must still win, because it describes the upload that actually happened, and the limits are the session-wide policy. The defaults stay last and keep their values. A reply with neither "import" nor limits parses exactly as it does today. Nothing about Files, Senders, the masked items or FiredCounted changes, and no key is written or renamed. The only new reads are "min_full" and "cap" on an object the code already reads.

An example: a reply with session id "s1" and route "upload", limits {"min_any": 4000, "min_full": 12000, "cap": 150000}, and an "import" that carries only "units" and "counted_chars". Today Upload.MinAny is 8000, Upload.MinFull is 8000 and Upload.Cap is 200000, while session MinAny is 4000. The short note then reports a remaining amount measured against 8000. With the change, Upload.MinAny is 4000, Upload.MinFull is 12000, Upload.Cap is 150000, and the session also reports MinFull 12000 and Cap 150000. If that "import" instead carried "min_full": 10000, Upload.MinFull would be 10000 while session MinFull stays 12000. That is intended, since the import describes what this upload was measured against.

A second example is a "write" route reply with the same limits. Upload is null as before, MinAny is 4000, and now MinFull is 12000 and Cap is 150000. The view layer can then show the full floor without needing an upload summary. Moving the model's floor line over to the session value is a separate step for that class.

The comments need to stay true. The one in OnbUpload.From that promises MinAny 8000 and Cap 200000 for a missing "import" must now say the limits are tried first. The summary doc should say where the fallback comes from. The OnbSession comment about the limits should list the new defaults. A test should pin down the precedence for each of the three keys, import over limits over default, in four cases: "import" present, "import" absent with limits present, limits nested in the session, and no limits at all, where the old defaults must come back unchanged.

@@ -35,11 +35,13 @@
     public int? FiredCounted { get; init; }
 
     /// <summary>Reads an upload from a reply: the counts, the excluded set, the senders and the
-    /// masked places sit under "import"; the files, the mask words and the stored flag at the top.</summary>
-    public static OnbUpload From(JsonObject d)
+    /// masked places sit under "import"; the files, the mask words and the stored flag at the top.
+    /// When "import" names no floor or cap, the given limits (the session's "limits" object) are
+    /// asked next, and only then the defaults.</summary>
+    public static OnbUpload From(JsonObject d, JsonObject? limits = null)
     {
         // A reply without "import" still parses: every count then takes its default, such as
-        // MinAny 8000 and Cap 200000.
+        // MinAny 8000 and Cap 200000; the floors and the cap first try the limits, if any.
         var imp = d["import"] as JsonObject ?? new JsonObject();
         var excluded = new Dictionary<string, int>();
         if (imp["excluded"] is JsonObject ex)
@@ -76,8 +78,9 @@
             Files = files,
             Units = Json.Int(imp, "units") ?? 0, Chars = Json.Int(imp, "chars") ?? 0,
             Counted = Json.Int(imp, "counted_chars") ?? 0,
-            MinAny = Json.Int(imp, "min_any") ?? 8000, MinFull = Json.Int(imp, "min_full") ?? 8000,
-            Cap = Json.Int(imp, "cap") ?? 200000,
+            MinAny = Json.Int(imp, "min_any") ?? Limit(limits, "min_any") ?? 8000,
+            MinFull = Json.Int(imp, "min_full") ?? Limit(limits, "min_full") ?? 8000,
+            Cap = Json.Int(imp, "cap") ?? Limit(limits, "cap") ?? 200000,
             BoilerLines = Json.Int(imp, "boiler_lines") ?? 0, Excluded = excluded,
             MboxCapped = Json.Int(imp, "mbox_capped") ?? 0, Senders = senders,
             StoredTexts = Json.Bool(d, "stored_texts") ?? false,
@@ -86,6 +89,9 @@
             MaskWords = words,
             FiredCounted = Json.Int(d, "fired_counted")};
     }
+
+    /// <summary>A number from the limits; null when there are no limits or the key is absent.</summary>
+    static int? Limit(JsonObject? limits, string key) => limits is null ? null : Json.Int(limits, key);
 }
 
 /// <summary>
@@ -102,6 +108,14 @@
     /// </summary>
     public int Target { get; init; } = 2000;
     public int MinAny { get; init; } = 8000;
+    /// <summary>
+    /// The floor for a full profile from the limits; 8000 when the reply carries no limits or no min_full.
+    /// </summary>
+    public int MinFull { get; init; } = 8000;
+    /// <summary>
+    /// The upload cap from the limits; 200000 when the reply carries no limits or no cap.
+    /// </summary>
+    public int Cap { get; init; } = 200000;
     public double Started { get; init; }
     public string Route { get; init; }
     /// <summary>
@@ -125,8 +139,9 @@
         var sid = Json.Str(s, "id") ?? Json.Str(d, "sid") ?? "";
         if (sid.Length == 0) return null;
         var route = Json.Str(s, "route") ?? Json.Str(d, "route");
-        // A top-level "limits" wins over one nested in the session; with neither, MinAny stays
-        // 8000 and WriteRoute stays null.
+        // A top-level "limits" wins over one nested in the session; with neither, MinAny and
+        // MinFull stay 8000, Cap stays 200000 and WriteRoute stays null. The upload summary asks
+        // the same limits for any floor or cap its "import" leaves out.
         var limits = d["limits"] as JsonObject ?? s["limits"] as JsonObject;
         // the session's own lang, limited to the writing languages
         var lang = Json.Str(s, "lang") ?? Json.Str(d, "lang");
@@ -142,8 +157,10 @@
             Target = Json.Int(d, "target") ?? (Json.Int(s, "target") ?? 2000),
             Started = Json.Double(s, "started") ?? (Json.Double(d, "started") ?? 0.0),
             Route = route,
-            Upload = route == "upload" ? OnbUpload.From(d) : null,
+            Upload = route == "upload" ? OnbUpload.From(d, limits) : null,
             MinAny = limits is null ? 8000 : (Json.Int(limits, "min_any") ?? 8000),
+            MinFull = limits is null ? 8000 : (Json.Int(limits, "min_full") ?? 8000),
+            Cap = limits is null ? 200000 : (Json.Int(limits, "cap") ?? 200000),
             WriteRoute = limits is null ? null : Json.Bool(limits, "write_route"),
             Lang = lang,
             Unit = Json.Str(d, "unit") ?? Units.UnitOf(lang)};
